When a creature view loads a new skeleton, its animator is initialised again. Nothing puts the creature back on its mount or back to the playback speed the caller chose, so each caller has to listen for the load and repeat those calls. Callers should be able to opt in, through a `KeepAnimState` property on the view, to having the riding pose and `AnimSpeed` carried over to the next skeleton before load listeners run. It must be off by default. Releasing the view or its contents must forget both, so a reused view does not start out riding.

The view's handler for a finished skeleton load does three things in order: it initialises the animator, it fires the view's own loaded event, and it runs any weapon action that was queued. Nothing in that sequence concerns what the animator was doing before. Queued weapon requests are replayed, but a riding pose or a playback speed is not.

The cause is that the view never holds this state. `AnimOnRide` hands the ride type to the animator and keeps nothing, `AnimUnRide` is just as thin, and the `AnimSpeed` setter writes straight through. Once the animator is initialised on another skeleton, the view has no value it could hand over again. I infer that initialising drops the pose and probably the speed too, since the animator is then bound to a new skeleton; the exact extent is decided in the animator class and still has to be checked there. Sending the same values again is probably harmless if some of them do survive.

Take a creature that gets `AnimOnRide(2)` and then `AnimSpeed = 1.5f`, after which another skeleton loads. Under the present lines the handler calls `InitAnimator`, raises the loaded event and runs the weapon queue; neither the 2 nor the 1.5 is sent again unless a listener does it. With the option on, the handler calls `InitAnimator`, then `OnRide(2)`, then sets the animator's speed to 1.5, and only after that raises the event.

I want this as an option that starts off. The character view already calls `AnimOnRide` on its main creature view, and code around it may well repeat the ride call itself after a load. Restoring unconditionally would make such code enter the pose twice, and it would change what every existing view does. With `KeepAnimState` false, `RestoreAnimState` returns at once and the animator receives the same calls as today.

Another route is to copy the weapon mechanism, where a request is queued and then replayed when the skeleton arrives. That suits a one-off action, but riding and speed are lasting states. A queue would replay every ride and unride in turn, and it would cover only requests made while a skeleton is missing, not a pose that was already running when the skeleton was swapped. Remembering the last value handles both situations and sends at most one ride call and one speed assignment.

Reading the speed back from the animator just before it is released is also possible, since the property has a getter. I decide against it because it helps with only half of the problem: the members touched here offer no matching way to ask for the ride type. It would also miss a speed assigned while the skeleton is still loading. Recording in the view treats the two values alike and does not depend on what a released animator reports.

For storage I use `int?` and `float?`. A ride type of 0 may be a real type, and a speed of 0 is a reasonable way to freeze a creature, so neither number can safely stand for "nothing set". Null says it plainly: no ride call goes out for a creature that is not mounted, and no speed is forced on an animator whose speed no caller has touched. That second point matters because I do not want to guess the animator's default and write it back.

Recording happens whether or not the option is on. It costs one assignment, and it means a caller can mount the creature first, switch `KeepAnimState` on later, and still have the pose carried over at the next load. Recording only while the option is on would make the result depend on the order of two unrelated calls. The assignment comes before the call to the animator, so a request made during loading is noted as well, and the latest one wins.

The place of the restore call matters. It has to follow `InitAnimator`, because the animator needs its skeleton first, and it should precede `InvokeCreatureBipLoadedEvent`, so that a listener finds the creature already in its pose and can still override it. A listener that calls `AnimUnRide` there ends the ride and clears the remembered type. Queued weapon actions then run on a creature that is already mounted, which is the order a caller would expect from having mounted it earlier.

Forgetting is the other half. `ReleaseView` exists so that the same view can load a new skeleton, quite possibly for a different creature, and `Release` ends the current use altogether. If the remembered values outlived either one, `AnimOnRide(2)` followed by `ReleaseView` and a fresh load would seat the next creature on a mount that is not there. Both therefore call `ForgetAnimState`, and that example sends no ride call after the load. The option itself stays as the caller set it, since it is a preference about the view and not the state of one creature.

One limit deserves care. The character view also calls `AnimReset`, and whether the animator's reset ends riding still has to be checked. I do not tie the remembered ride to it: clearing the value on a guess could lose a pose that is still active, while `AnimUnRide` states the intent without doubt. For the same reason I keep the scope to riding and speed, and the comment on the property names exactly those two.

A test should use an animator that records its calls. With the option on, ride type 2 and speed 1.5, a completed load should give initialise, ride and speed in that order, all before the loaded event. With the option off, only the initialise call should appear. Further cases are worth pinning: an unride before the load sends no ride call, ride type 0 and speed 0 are restored like any other value, a view whose speed was never set gets no speed assignment, and both kinds of release leave nothing to restore. A ride requested while the skeleton is still loading should be applied once the load completes.

@@ -62,6 +62,51 @@
         get { return mAvatar.IsBipReady; }
     }
 
+    private bool mKeepAnimState = false;
+    /// <summary>
+    /// Last ride type passed to AnimOnRide; null while the creature is not riding.
+    /// </summary>
+    private int? mKeptRideType;
+    /// <summary>
+    /// Last value assigned to AnimSpeed; null while no caller has set one.
+    /// </summary>
+    private float? mKeptAnimSpeed;
+
+    /// <summary>
+    /// When true, the riding pose and AnimSpeed are applied again each time a skeleton finishes
+    /// loading. Off by default. Both values are recorded even while this is off, so it can be
+    /// switched on at any time before the load completes.
+    /// </summary>
+    public bool KeepAnimState
+    {
+        get { return mKeepAnimState; }
+        set { mKeepAnimState = value; }
+    }
+
+    private void RestoreAnimState()
+    {
+        if (!mKeepAnimState)
+            return;
+
+        if (mKeptRideType.HasValue)
+        {
+            mSteinAimator.OnRide(mKeptRideType.Value);
+        }
+        if (mKeptAnimSpeed.HasValue)
+        {
+            mSteinAimator.AnimSpeed = mKeptAnimSpeed.Value;
+        }
+    }
+
+    /// <summary>
+    /// Drops the recorded values but leaves KeepAnimState itself as the caller set it.
+    /// </summary>
+    private void ForgetAnimState()
+    {
+        mKeptRideType = null;
+        mKeptAnimSpeed = null;
+    }
+
     /// <summary>
     /// Subscribes to the avatar's events; they stay attached until Release, which unsubscribes
     /// them. Calling Init twice on the same view would subscribe the handlers twice.
@@ -123,6 +168,8 @@
         mAvatar.OnAvatarBipLoaded -= HandleOnAvatarBipLoaded;
         mAvatar.OnBodypartReady -= HandleOnBodypartReady;
 
+        ForgetAnimState();
+
         ReleaseAnimator();
         if (mAvatar != null)
         {
@@ -133,10 +180,12 @@
 
     /// <summary>
     /// Releases animator and avatar contents but keeps mAvatar and its subscriptions, so the view
-    /// can load a new skeleton through ChangeBip.
+    /// can load a new skeleton through ChangeBip. The riding pose and speed recorded for
+    /// KeepAnimState are forgotten, so they do not carry over to that skeleton.
     /// </summary>
     public void ReleaseView()
     {
+        ForgetAnimState();
         if (mSteinAimator != null)
         {
             mSteinAimator.Release();
@@ -155,11 +204,13 @@
 
     /// <summary>
     /// The animator is initialised before listeners and queued weapon actions run, so both see a
-    /// working animator.
+    /// working animator. With KeepAnimState on, the riding pose and speed are back by then too, and
+    /// a listener can still override them.
     /// </summary>
     void HandleOnAvatarBipLoaded()
     {
         InitAnimator();
+        RestoreAnimState();
         InvokeCreatureBipLoadedEvent();
 
         //try operate weapon after animator init
@@ -225,11 +276,13 @@
 
     public void AnimOnRide(int rideType)
     {
+        mKeptRideType = rideType;
         this.mSteinAimator.OnRide(rideType);
     }
 
     public void AnimUnRide()
     {
+        mKeptRideType = null;
         this.mSteinAimator.UnRide();
     }
 
@@ -428,7 +481,11 @@
     public float AnimSpeed
     {
         get { return mSteinAimator.AnimSpeed; }
-        set { mSteinAimator.AnimSpeed = value; }
+        set
+        {
+            mKeptAnimSpeed = value;
+            mSteinAimator.AnimSpeed = value;
+        }
     }
 
     public Transform GetTransform
